The hardware option describes five controller counts (PCI, IDE, USB, SIO and PS2), all of the same option type, but each can only be read through its own separately named property. Code that works with whichever controller kind it is handed has to carry its own mapping to those five names, and its own null check for each, because all five start out null. Callers should be able to ask for the count option of a given controller kind, and to find out which kinds actually have one filled in. Asking for an undefined kind should fail clearly. The existing properties must keep working unchanged.

The five controller counts are five protected fields of type Vmomi.Option.IntOption, from mNumPCIControllers to mNumPS2Controllers, each initialised to null. The comment above the first already treats them as a group: they share one type and one starting state. What the class lacks is any way to use them as a group. The only thing that tells the IDE count from the USB count is the member name, and a name is something a caller has to write into its source rather than pass as a value.

That matters for code that receives a controller kind at run time, such as a routine that checks planned controller counts one after another. It probably has to keep a private switch from kind to property, and every such routine needs the same five branches. Forgetting one gives no compile error. The mapping belongs next to the fields it describes, where whoever adds a further count will meet it.

The second need follows from the null defaults. The header says an instance straight from NewInstance keeps its defaults, so for the controller counts that means five nulls. A caller that wants to show or check only what is filled in must test all five separately. I want the class to answer that question too, because otherwise a caller would still need its own list of kinds to walk.

I settle on a nested enum, ControllerKind, with the members PCI, IDE, USB, SIO and PS2, spelled as they are in the property names. Two instance methods use it. GetControllerOption takes a kind and returns the matching IntOption, and GetControllerKinds returns an array of the kinds whose option is not null. Nesting the enum keeps a fairly general name out of the Vmomi.Vm namespace and ties it to the class whose counts it names.

The class itself suggests another key: the strings in the FilteredAs attributes, such as numPCIControllers. A lookup by that string would need no new type, but a misspelling would only show up at run time, and callers would start to depend on names that serve another purpose. Finding the property by reflection has the same weakness and hides the mapping. A plain switch is longer but can be read at a glance, and the compiler checks every name in it.

I also consider replacing the five fields with one dictionary keyed by kind and decide against it. The fields are protected, so subclasses may write them directly, and whatever fills these objects probably relies on them or on the attributed properties. Moving the storage would put that at risk for no gain to the caller. The new methods only read the existing fields, so there is still a single place where each count lives and nothing to keep in step at run time.

I make both additions methods rather than properties on purpose. The public properties here carry FilteredAs attributes and appear to mirror the remote data model, while the set of filled kinds is derived from other members. If the framework inspects properties by reflection, a derived one might be mistaken for data. Methods avoid that question. It still has to be checked that nothing enumerates nested types in this namespace, though an enum is an unlikely candidate for being treated as a data object.

Null and an invalid kind must not look alike. A null result from GetControllerOption means that the kind is known and its option is not filled in. A value outside the enum is a programming mistake, so it throws ArgumentOutOfRangeException with the parameter name and the offending value. For the same reason the enum starts at one. C# gives an unassigned enum field the value zero, and if PCI were zero, a forgotten assignment would quietly read the PCI option. With PCI at one, it is refused.

Take an instance fresh from NewInstance. Today NumIDEControllers gives null and there is no call that covers the group. Afterwards the property still gives null, GetControllerOption(ControllerKind.IDE) gives null as well, and GetControllerKinds gives an array of length zero. An empty array rather than null lets a caller go straight into a foreach without a further check.

Now take an instance where a subclass has set mNumIDEControllers and mNumPS2Controllers and left the other three null. Today a caller finds that out only by testing five properties. Afterwards GetControllerKinds returns IDE followed by PS2, and GetControllerOption for either returns the very object held in the field, not a copy. Asking for USB returns null. Passing (ControllerKind)0 or (ControllerKind)6 throws, since the defined values run from one to five.

The order of the result should be predictable, because a caller may display it. Enum.GetValues returns values sorted by their numeric value, and these rise in declaration order, so the result always runs PCI, IDE, USB, SIO, PS2 with the unfilled kinds left out. Walking the enum instead of a second handwritten list has another benefit: if someone adds a member but forgets its case in the switch, GetControllerKinds throws on its first call instead of silently omitting the new kind.

The compatibility risk is small. ConfigOption holds a VirtualHardwareOption in a protected field, and VirtualHardwareOptionArray takes one in its Remove method; neither depends on anything that changes, since no existing member is renamed, retyped or given a different default, and equality is not touched. The new code needs System for the exception and Enum, and System.Collections.Generic for the list that collects the kinds. Both are standard library namespaces.

The comments need attention as well. The header should mention the second way of reading the counts, and the comment on the group should tell a maintainer that a further count needs both an enum member and a case in the lookup. The IDE, USB, SIO and PS2 fields have no comment of their own, so each gets a short one naming its kind. That lets someone who arrives at the field find the lookup without reading the entire class.

A test can derive a small class that writes the protected fields and give each of the five a distinct IntOption. It should pin down that every kind returns the same reference as its own property, since a crossed pair in the switch is the likeliest mistake and no type check would catch it. It should also cover the empty array on a fresh instance, the order when only some kinds are filled, and the exception for zero and for six. How an IntOption is best created in a test still has to be checked, probably through a factory like the one here.

@@ -3,14 +3,32 @@
  * LongOption, five controller counts as IntOption values, and LicensingLimit. Every property
  * except LicensingLimit is get-only, so public code cannot set it; its value comes from a
  * protected field that this class and its subclasses can write. An instance straight from
- * NewInstance therefore keeps the defaults of -1, false or null.
+ * NewInstance therefore keeps the defaults of -1, false or null. The controller counts can also be
+ * read by ControllerKind through GetControllerOption, and GetControllerKinds lists the kinds whose
+ * count is filled in.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VirtualInfrastructure;
 namespace Vmomi.Vm
 {
    public class VirtualHardwareOption : DynamicData
    {
+      /// <summary>
+      /// Names the five controller counts, each member after the property it stands for: PCI for
+      /// NumPCIControllers, and so on. The values start at 1 so that an unassigned ControllerKind
+      /// is not taken for PCI.
+      /// </summary>
+      public enum ControllerKind
+      {
+         PCI = 1,
+         IDE = 2,
+         USB = 3,
+         SIO = 4,
+         PS2 = 5
+      }
+
       public static VirtualHardwareOption NewInstance()
       {
          return (VirtualHardwareOption)DataObject.New(typeof(VirtualHardwareOption));
@@ -93,7 +111,9 @@
       }
 
       /// <summary>
-      /// The five controller counts share the IntOption type and all start null.
+      /// The five controller counts share the IntOption type and all start null. This one is
+      /// ControllerKind.PCI. A further count needs its own ControllerKind member and a case in
+      /// GetControllerOption.
       /// </summary>
       protected Vmomi.Option.IntOption mNumPCIControllers = null;
       [VirtualInfrastructure.FilteredAs("numPCIControllers")]
@@ -105,6 +125,9 @@
          }
       }
 
+      /// <summary>
+      /// Read by GetControllerOption as ControllerKind.IDE.
+      /// </summary>
       protected Vmomi.Option.IntOption mNumIDEControllers = null;
       [VirtualInfrastructure.FilteredAs("numIDEControllers")]
       public Vmomi.Option.IntOption NumIDEControllers
@@ -115,6 +138,9 @@
          }
       }
 
+      /// <summary>
+      /// Read by GetControllerOption as ControllerKind.USB.
+      /// </summary>
       protected Vmomi.Option.IntOption mNumUSBControllers = null;
       [VirtualInfrastructure.FilteredAs("numUSBControllers")]
       public Vmomi.Option.IntOption NumUSBControllers
@@ -125,6 +151,9 @@
          }
       }
 
+      /// <summary>
+      /// Read by GetControllerOption as ControllerKind.SIO.
+      /// </summary>
       protected Vmomi.Option.IntOption mNumSIOControllers = null;
       [VirtualInfrastructure.FilteredAs("numSIOControllers")]
       public Vmomi.Option.IntOption NumSIOControllers
@@ -135,6 +164,9 @@
          }
       }
 
+      /// <summary>
+      /// Read by GetControllerOption as ControllerKind.PS2.
+      /// </summary>
       protected Vmomi.Option.IntOption mNumPS2Controllers = null;
       [VirtualInfrastructure.FilteredAs("numPS2Controllers")]
       public Vmomi.Option.IntOption NumPS2Controllers
@@ -143,6 +175,47 @@
          {
             return mNumPS2Controllers;
          }
+      }
+
+      /// <summary>
+      /// Gives the count option for one kind of controller, the same object that the matching
+      /// property returns. Null means that the option is not filled in; a value that is not a
+      /// defined kind throws instead, so the two cases cannot be mixed up.
+      /// </summary>
+      public Vmomi.Option.IntOption GetControllerOption(ControllerKind kind)
+      {
+         switch (kind)
+         {
+            case ControllerKind.PCI:
+               return mNumPCIControllers;
+            case ControllerKind.IDE:
+               return mNumIDEControllers;
+            case ControllerKind.USB:
+               return mNumUSBControllers;
+            case ControllerKind.SIO:
+               return mNumSIOControllers;
+            case ControllerKind.PS2:
+               return mNumPS2Controllers;
+            default:
+               throw new ArgumentOutOfRangeException("kind", kind, "Unknown controller kind.");
+         }
+      }
+
+      /// <summary>
+      /// Lists the kinds whose count option is filled in, in the order ControllerKind declares
+      /// them. The array is empty, never null, when none is.
+      /// </summary>
+      public ControllerKind[] GetControllerKinds()
+      {
+         List<ControllerKind> kinds = new List<ControllerKind>();
+         foreach (ControllerKind kind in Enum.GetValues(typeof(ControllerKind)))
+         {
+            if (GetControllerOption(kind) != null)
+            {
+               kinds.Add(kind);
+            }
+         }
+         return kinds.ToArray();
       }
 
       /// <summary>
